The income-tax engine only sets off capital losses that arise in the year being computed. A filer who carries a loss over from earlier years has nowhere to enter it, so the gains are taxed in full and the regime comparison is too high on both sides.

Let callers optionally supply short-term and long-term losses brought forward, for a single computation and for the comparison. Current-year losses go first, and long-term losses only ever reduce long-term gains. The breakdown should show what was used, and the unabsorbed loss should include any remainder. Existing calls must give the same results.

Both Compute overloads take the inputs, a regime, and either a year or a rule set. The set-off works on two pools, shortTermLossRemaining and longTermLossRemaining, and the class summary describes them as current-year losses. Nothing in either signature, or in Compare, lets a caller say that a loss is left over from an earlier year. Someone with such a loss therefore gets a gross figure built from gains that should already have been reduced.

A caller might try to work around this by lowering the gain figures before passing them in. That means repeating the set-off order outside the engine: short-term losses go to slab gains, then equity STCG, then other LTCG, then equity LTCG, while long-term losses reach only the last two. The order carries tax meaning, since equity LTCG is left for last so that the §112A exemption has as much as possible to shield. It belongs in one place, and that place is here.

I add two optional decimals, one per term, to both Compute overloads and to Compare. The two amounts have to stay apart, because a long-term loss may not touch short-term gains and a single figure could not express that. A field on the inputs type would be the other natural home, but that type is defined elsewhere, and optional parameters keep the whole change next to the set-off it feeds. With defaults of zero, calls written with three arguments, or two for Compare, still compile. TaxYearService asks only for RulesFor(year), which I leave alone.

The simplest implementation would add the brought-forward amounts to the existing pools before the set-off runs. I decide against it because this year's losses have to be used before older ones, and a merged pool loses track of which is which. Take other LTCG of 100,000, a current long-term loss of 100,000 and a brought-forward short-term loss of 100,000. Merged, the short-term pool runs first, clears the gain and leaves a long-term loss over. Done in the right order, the current loss clears the gain and the short-term loss is what survives, which is worth more because it can be used against any gain later.

So the set-off has to run twice with the same rules, first for the current pools and then for the older ones. The six Absorb calls move into a private helper, SetOffLosses, which takes the four buckets by reference and returns what is left of each pool. Writing the six calls out a second time would work today, but the two copies could drift apart, and the ordering is exactly the part that must not differ. The comments explaining the order move into the helper with the calls.

A concrete case shows the effect. Suppose slab gains are 100,000, equity STCG 50,000, other LTCG 200,000 and equity LTCG 400,000, with no current losses, and the filer brings forward 180,000 short-term and 250,000 long-term. Today there is no way to state those losses, so the four buckets enter gross at 750,000 in total. Under the new lines the short-term loss clears the slab gains and equity STCG and takes 30,000 from other LTCG. The long-term loss then clears the remaining 170,000 of other LTCG and takes 80,000 from equity LTCG. Only 320,000 of equity LTCG enters gross, and nothing is left over.

The second case is one where the loss cannot help. Equity STCG is 60,000, this year's long-term pool holds 40,000, and 100,000 of long-term loss is brought forward. Neither long-term amount may reach the STCG, so the bucket stays at 60,000. UnabsorbedLoss is 40,000 today and becomes 140,000, since the older loss is still unused. Had the 100,000 been short-term instead, it would clear the 60,000 and leave 40,000, for a reported total of 80,000.

Sign needs care. In the inputs a loss is a negative gain, whereas a brought-forward loss reads most naturally as a positive amount, so I document it that way. A negative value must not get as far as Absorb, because an available amount below zero would probably enlarge the bucket instead of shrinking it. I floor both parameters at zero, matching the Math.Max clamps applied to the gains just above, and say in the parameter docs that a negative amount counts as none. Throwing would be stricter, but nothing in the surrounding lines validates inputs that way.

UnabsorbedLoss now sums four remainders instead of two. When nothing is brought forward the two extra terms are zero and the figure is unchanged. It remains one number that mixes the terms, and its documentation on the result type may describe it as current-year only, which still has to be checked. To keep the term split readable I use Steps, which already carries the standard deduction and the rent deduction as negative amounts. Each brought-forward loss that is actually used gets its own line after those, and its note states any unabsorbed part of that loss.

I write a step only when some of the loss is used. A line for an entirely unused loss would show a zero that explains nothing, and the total already appears in UnabsorbedLoss. Current-year set-off still gets no step: nobody needs it for this purpose, and adding it would alter the breakdown for existing callers. One thing stays with the caller, namely the limit on how many years a loss may be carried. The engine receives amounts without their years, so the docs say that only losses still eligible should be passed.

Compare has to forward both amounts to both regimes, otherwise the comparison would be made on income that differs from what Compute reports. The tie rule after the two calls keeps favouring the new regime.

Tests should pin the two cases above, the ordering case where a current long-term loss is used ahead of an older short-term one, and a negative amount behaving as zero. A partly used loss should produce a step with its remainder in the note. One more test should assert that omitting the arguments and passing explicit zeros give equal totals, steps and unabsorbed loss, and another that Compare returns the same totals as two separate Compute calls with the same losses.

@@ -11,7 +11,8 @@
 ///  • Regime selection: Old (with deductions) or New (lower slabs, standard deduction, rebate u/s 87A)
 ///  • Special-rate incomes — capital gains (equity STCG/LTCG, other LTCG) — taxed OUTSIDE the slab schedule;
 ///    the unused basic exemption is set off against them.
-///  • Current-year capital losses set off against gains; what cannot be absorbed is reported.
+///  • Current-year capital losses set off against gains, then losses brought forward from earlier years;
+///    what cannot be absorbed is reported.
 ///  • Surcharge, cess, rebate; equity-LTCG §112A exemption.
 /// </summary>
 public static class IndiaIncomeTax
@@ -44,11 +45,19 @@
     public static IndiaTaxRules RulesFor(FinancialYear year) => year.StartYear >= 2025 ? From2025 : From2024;
 
     /// <summary>Compute tax for a defined regime (rules resolved from the year).</summary>
-    public static TaxComputation Compute(TaxInputs input, TaxRegimeChoice regime, FinancialYear year) =>
-        Compute(input, regime, RulesFor(year));
-
-    /// <summary>Compute tax for a defined regime with explicit rules (lean / testable core).</summary>
-    public static TaxComputation Compute(TaxInputs input, TaxRegimeChoice regime, IndiaTaxRules rules)
+    public static TaxComputation Compute(
+        TaxInputs input, TaxRegimeChoice regime, FinancialYear year,
+        decimal broughtForwardShortTermLoss = 0m, decimal broughtForwardLongTermLoss = 0m) =>
+        Compute(input, regime, RulesFor(year), broughtForwardShortTermLoss, broughtForwardLongTermLoss);
+
+    /// <summary>
+    /// Compute tax for a defined regime with explicit rules (lean / testable core).
+    /// Brought-forward losses are positive amounts (a negative one counts as none). The caller passes only
+    /// losses that are still eligible to be carried forward; their age is not checked here.
+    /// </summary>
+    public static TaxComputation Compute(
+        TaxInputs input, TaxRegimeChoice regime, IndiaTaxRules rules,
+        decimal broughtForwardShortTermLoss = 0m, decimal broughtForwardLongTermLoss = 0m)
     {
         var steps = new List<TaxLine>();
 
@@ -68,17 +77,15 @@
         equityLtcg = Math.Max(0, equityLtcg);
         otherLtcg = Math.Max(0, otherLtcg);
 
-        // Short-term losses set off against any gain; long-term losses only against long-term gains.
-        shortTermLossRemaining = Absorb(ref slabCg, shortTermLossRemaining);
-        // Order matters: the short-term pool is spent on slab gains first, then equity STCG, then
-        // other LTCG, and equity LTCG last, so the §112A exemption keeps as much equity LTCG as
-        // possible to shield.
-        shortTermLossRemaining = Absorb(ref equityStcg, shortTermLossRemaining);
-        shortTermLossRemaining = Absorb(ref otherLtcg, shortTermLossRemaining);
-        shortTermLossRemaining = Absorb(ref equityLtcg, shortTermLossRemaining);
-        // The long-term pool runs after the short-term one and again leaves equity LTCG for last.
-        longTermLossRemaining = Absorb(ref otherLtcg, longTermLossRemaining);
-        longTermLossRemaining = Absorb(ref equityLtcg, longTermLossRemaining);
+        // Current-year losses go first; brought-forward losses only reach the gains that are left.
+        (shortTermLossRemaining, longTermLossRemaining) = SetOffLosses(
+            ref slabCg, ref equityStcg, ref otherLtcg, ref equityLtcg,
+            shortTermLossRemaining, longTermLossRemaining);
+        var priorShortTermLoss = Math.Max(0, broughtForwardShortTermLoss);
+        var priorLongTermLoss = Math.Max(0, broughtForwardLongTermLoss);
+        var (priorShortTermRemaining, priorLongTermRemaining) = SetOffLosses(
+            ref slabCg, ref equityStcg, ref otherLtcg, ref equityLtcg,
+            priorShortTermLoss, priorLongTermLoss);
 
         // Salary head: standard deduction reduces salary first.
         var standardDeduction = input.Salary > 0
@@ -97,6 +104,15 @@
 
         if (standardDeduction > 0) steps.Add(new TaxLine("Standard deduction on salary", -standardDeduction, null));
         if (input.Rent > 0) steps.Add(new TaxLine("30% of rent (house property)", -(input.Rent * 0.30m), null));
+        // Shown per term, because what is left of each can be used against different gains later.
+        var priorShortTermUsed = priorShortTermLoss - priorShortTermRemaining;
+        if (priorShortTermUsed > 0)
+            steps.Add(new TaxLine("Brought-forward short-term capital loss", -priorShortTermUsed,
+                priorShortTermRemaining > 0 ? $"{Money(priorShortTermRemaining)} unabsorbed" : null));
+        var priorLongTermUsed = priorLongTermLoss - priorLongTermRemaining;
+        if (priorLongTermUsed > 0)
+            steps.Add(new TaxLine("Brought-forward long-term capital loss", -priorLongTermUsed,
+                priorLongTermRemaining > 0 ? $"{Money(priorLongTermRemaining)} unabsorbed" : null));
 
         // Deductions — Old regime only (Chapter VI-A + savings interest).
         var deductionLines = new List<TaxLine>();
@@ -195,17 +211,20 @@
             Cess = Round(cess),
             TotalTax = Math.Round(Math.Max(0, tax + surcharge + cess) / 10m, MidpointRounding.AwayFromZero) * 10m,
             EquityLtcgExempted = Math.Min(equityLtcg, rules.EquityLtcgExemption),
-            UnabsorbedLoss = Round(shortTermLossRemaining + longTermLossRemaining),
+            UnabsorbedLoss = Round(shortTermLossRemaining + longTermLossRemaining +
+                                   priorShortTermRemaining + priorLongTermRemaining),
             DeductionLines = deductionLines,
             Steps = steps,
         };
     }
 
     /// <summary>Compare Old vs New on the same inputs and surface the cheaper.</summary>
-    public static (TaxComputation Cheaper, TaxComputation Other) Compare(TaxInputs input, FinancialYear year)
-    {
-        var newRegime = Compute(input, TaxRegimeChoice.New, year);
-        var oldRegime = Compute(input, TaxRegimeChoice.Old, year);
+    public static (TaxComputation Cheaper, TaxComputation Other) Compare(
+        TaxInputs input, FinancialYear year,
+        decimal broughtForwardShortTermLoss = 0m, decimal broughtForwardLongTermLoss = 0m)
+    {
+        var newRegime = Compute(input, TaxRegimeChoice.New, year, broughtForwardShortTermLoss, broughtForwardLongTermLoss);
+        var oldRegime = Compute(input, TaxRegimeChoice.Old, year, broughtForwardShortTermLoss, broughtForwardLongTermLoss);
         // On a tie, the new regime is reported as the cheaper one.
         return oldRegime.TotalTax < newRegime.TotalTax ? (oldRegime, newRegime) : (newRegime, oldRegime);
     }
@@ -232,6 +251,25 @@
     public static decimal SlabRateAt(decimal income, IReadOnlyList<(decimal, decimal)> slabs) =>
         slabs.FirstOrDefault(s => income <= s.Item1).Item2;
 
+    /// Set a pair of loss pools off against the gain buckets; returns what is left of each pool.
+    private static (decimal ShortTerm, decimal LongTerm) SetOffLosses(
+        ref decimal slabCg, ref decimal equityStcg, ref decimal otherLtcg, ref decimal equityLtcg,
+        decimal shortTermLoss, decimal longTermLoss)
+    {
+        // Short-term losses set off against any gain; long-term losses only against long-term gains.
+        // Order matters: the short-term pool is spent on slab gains first, then equity STCG, then
+        // other LTCG, and equity LTCG last, so the §112A exemption keeps as much equity LTCG as
+        // possible to shield.
+        shortTermLoss = Absorb(ref slabCg, shortTermLoss);
+        shortTermLoss = Absorb(ref equityStcg, shortTermLoss);
+        shortTermLoss = Absorb(ref otherLtcg, shortTermLoss);
+        shortTermLoss = Absorb(ref equityLtcg, shortTermLoss);
+        // The long-term pool runs after the short-term one and again leaves equity LTCG for last.
+        longTermLoss = Absorb(ref otherLtcg, longTermLoss);
+        longTermLoss = Absorb(ref equityLtcg, longTermLoss);
+        return (shortTermLoss, longTermLoss);
+    }
+
     /// Absorb a non-negative bucket against an available amount; returns the amount remaining.
     private static decimal Absorb(ref decimal bucket, decimal available)
     {
